Re-applying an alteration or a dot on a stat collection looks the entry up in its list twice: once to decide whether to create it, then again inside the public reset call it delegates to. The alteration path and the dot path are also written in two different shapes. I want each one to find its entry once and restart it through a single shared piece of logic. Behaviour must stay exactly the same.

Today `AddOrResetAlteration` calls `FindAlteration(alter)` to decide what to do. If it finds the entry, it calls `ResetTimerAlteration`, which calls `FindAlteration` again. If it does not, it builds an `AlterationEnCours`, adds it to `m_lAlterations` and again calls `ResetTimerAlteration`, which scans the list once more. Here the search exists only to fetch the entry that was just added. The dot side does the same: `AddOrResetDot` checks `FindDot(dot) == null`, then `ResetTimerDot` searches again. The work that matters, restarting the timer and working out the element factor, lives only in the public reset methods. The add methods can reach it only by going back through a lookup. SpellsScript probably calls the add methods on every hit, so each hit pays for two linear scans where one would do. The two paths also read differently for no good reason: one uses an early return, the other a nested `if`.

I want to pull the restart logic into a private method per kind that takes the entry itself. `RestartAlteration` sets `m_fTimeLeft` to the source's `Duration`, sets the modifier `Value` to `alterationvalue.StatValue * ElementFactor(elements)`, and calls `UpdateModifiers`. `RestartDot` sets the timer and `m_fElementFactor`. Each add method then looks the entry up once, creates it if it is missing, and hands it to the restart. Each public reset looks it up once and restarts it if it is present. I considered letting the add methods keep calling the public reset and only dropping the first search. That still leaves the second search as the only way to get at the new entry. Passing the entry directly removes both.

The restart reads `Duration` and `alterationvalue` from `m_pSource` and not from the argument. That source is the same object that matched `x.m_pSource == alter`, or the one just stored, so the values are the same. Edge cases stay as they are. If the target stat is missing or not an `RPGStatModifiable`, the alteration add still returns before anything is created or added. A reset on something that is not on still does nothing. A dot that is re-applied still keeps its `m_dPending`, because the restart never touches it. The public signatures SpellsScript calls do not change.

Take two examples. First, an alteration with `alterationvalue` 10 and `Duration` 5 lands with fire carried on a target with fire resistance 20. Before and after, the new modifier holds 10 × 0.8 = 8 and the timer is 5. Applied again with no element carried, the same entry gets value 10 and timer 5, and no second modifier is added. Second, a dot that is on with 0.7 pending damage is re-applied. Before and after, its timer returns to `Duration`, the factor is recomputed, and 0.7 stays pending.

A test should pin down a few things. Applying an alteration twice leaves one modifier on the stat, with the second call's value. Applying to a missing stat leaves nothing running. Re-applying a dot resets its timer but does not reset the pending damage.

@@ -99,21 +99,20 @@
     /// </summary>
     public void AddOrResetAlteration(RPGStatAlteration alter, RPGStatModifiable[] elements)
     {
-        if (FindAlteration(alter) != null)
-        {
-            ResetTimerAlteration(alter, elements);
-            return;
-        }
-        RPGStatModifiable stat = GetStat<RPGStatModifiable>(alter.target);
-        if (stat == null)
-            return;
-        AlterationEnCours enCours = new AlterationEnCours();
-        enCours.m_pSource = alter;
-        enCours.m_pStat = stat;
-        enCours.m_pModifier = new RPGStatModTotalAdd(0f);
-        stat.AddModifier(enCours.m_pModifier);
-        m_lAlterations.Add(enCours);
-        ResetTimerAlteration(alter, elements);
+        AlterationEnCours enCours = FindAlteration(alter);
+        if (enCours == null)
+        {
+            RPGStatModifiable stat = GetStat<RPGStatModifiable>(alter.target);
+            if (stat == null)
+                return;
+            enCours = new AlterationEnCours();
+            enCours.m_pSource = alter;
+            enCours.m_pStat = stat;
+            enCours.m_pModifier = new RPGStatModTotalAdd(0f);
+            stat.AddModifier(enCours.m_pModifier);
+            m_lAlterations.Add(enCours);
+        }
+        RestartAlteration(enCours, elements);
     }
 
     /// <summary>
@@ -123,10 +122,15 @@
     public void ResetTimerAlteration(RPGStatAlteration alter, RPGStatModifiable[] elements)
     {
         AlterationEnCours enCours = FindAlteration(alter);
-        if (enCours == null)
-            return;
-        enCours.m_fTimeLeft = alter.Duration;
-        enCours.m_pModifier.Value = alter.alterationvalue.StatValue * ElementFactor(elements);
+        if (enCours != null)
+            RestartAlteration(enCours, elements);
+    }
+
+    // Relance le timer d'une alteration en cours et recalcule sa valeur.
+    private void RestartAlteration(AlterationEnCours enCours, RPGStatModifiable[] elements)
+    {
+        enCours.m_fTimeLeft = enCours.m_pSource.Duration;
+        enCours.m_pModifier.Value = enCours.m_pSource.alterationvalue.StatValue * ElementFactor(elements);
         enCours.m_pStat.UpdateModifiers();
     }
 
@@ -136,13 +140,14 @@
     /// </summary>
     public void AddOrResetDot(RPGStatDot dot, RPGStatModifiable[] elements)
     {
-        if (FindDot(dot) == null)
-        {
-            DotEnCours enCours = new DotEnCours();
+        DotEnCours enCours = FindDot(dot);
+        if (enCours == null)
+        {
+            enCours = new DotEnCours();
             enCours.m_pSource = dot;
             m_lDots.Add(enCours);
         }
-        ResetTimerDot(dot, elements);
+        RestartDot(enCours, elements);
     }
 
     /// <summary>
@@ -152,9 +157,14 @@
     public void ResetTimerDot(RPGStatDot dot, RPGStatModifiable[] elements)
     {
         DotEnCours enCours = FindDot(dot);
-        if (enCours == null)
-            return;
-        enCours.m_fTimeLeft = dot.Duration;
+        if (enCours != null)
+            RestartDot(enCours, elements);
+    }
+
+    // Relance le timer d'un dot en cours ; les degats pas encore infliges sont gardes.
+    private void RestartDot(DotEnCours enCours, RPGStatModifiable[] elements)
+    {
+        enCours.m_fTimeLeft = enCours.m_pSource.Duration;
         enCours.m_fElementFactor = ElementFactor(elements);
     }
 
